The example program handles exactly one record per run: `set` takes one ID and NAME, and `get` takes one ID. Anyone who wants to seed or check several records has to start the program, initialise the client and go online once per record. Extra arguments after `set ID NAME` are silently ignored.

The example should accept any number of records. `set` should take ID NAME pairs and `get` any number of IDs. All requests should be in flight together, each outcome printed in argument order, and the exit code should say whether any failed. Single-record runs must print exactly what they print today.

Today `Main` validates its arguments and builds one `GraphQLClient`. It starts a single `Task<RecordPayload>` and pumps `client.Update(0.016f)` every 16 ms until that task completes. It then prints either the inner exception's type and message or one `record:` line. For `set` it reads only `args[2]` and `args[3]`, and for `get` only `args[2]`. The usage check rejects `set` with fewer than four arguments, but it accepts a fifth or sixth argument without complaint and never looks at it. So `example URL set a A b B` stores only `a` and reports success, which is misleading for a program meant to show how the client is driven.

The structure of the client makes several records cheap. The update pump already advances everything the client has pending, not one particular request. Starting several mutations or queries before entering the loop and pumping until all of them finish needs no new machinery. It only needs the loop condition to look at a collection instead of one task. That is the main reason I want requests in flight together rather than a loop around the whole start-pump-print sequence. Sequential runs would re-enter the pump once per record and would not show that the client multiplexes requests.

The command line becomes `set ID NAME [ID NAME ...]` and `get ID [ID ...]`. For `set`, everything after the command must form complete pairs, so the check becomes `(args.Length - 2) % 2 != 0`. With three arguments that gives 1 and the usage message still appears, as it does today under `args.Length < 4`. With four it gives 0 and the run proceeds as before. With five it now gives 1 and the run is refused, where today the fifth argument is dropped. That is a deliberate tightening, and a user will notice it. A half-specified pair is almost certainly a typing mistake, and storing a record with a missing name, or skipping it silently, would be worse. `get` needs no parity rule; `args.Length < 3` still guarantees at least one ID.

The usage text appears twice, in the doc comment and in the printed message, and both describe the single-record form. I move the printed text into a private constant `Usage` so the check has one string to print, and I update the doc comment to match. The printed usage line changes to mention the repeated forms. That is the only visible difference for a bare invocation.

Starting the requests moves into two small helpers, `StartSets` and `StartGets`. Each returns a `List<Task<RecordPayload>>`. `StartSets` walks `i = 2, 4, 6 …` while `i + 1 < args.Length` and builds a `SetRecordRequest` from `args[i]` and `args[i + 1]`. `StartGets` walks every index from 2 and builds a `GetRecordRequest`. The `i + 1` bound is redundant after the parity check, but it keeps the helper safe on its own. The calls to `client.Mutate<RecordPayload>` and `client.Query<RecordPayload>` are the same calls the current ternary makes, so nothing about how a request is formed or sent changes. Each record still gets its own `RecordInput`, and so its own `ClientMutationId` slot, which the client probably fills per mutation.

The pump loop keeps its body and changes its condition to `tasks.Exists(t => !t.IsCompleted)`. I considered `Task.WhenAll(tasks)` and waiting on the combined task's `IsCompleted`. It would work, but its fault state merges every inner failure into one aggregate. I still need to walk the individual tasks afterwards for reporting, so `List<T>.Exists` over the same list is simpler and states the intent directly. The loop ends once every task is completed, whether it succeeded or faulted.

Reporting moves into `Report(Task<RecordPayload>)`. It holds exactly the two branches that are inline today. A faulted task prints `{type}: {message}` from `task.Exception.InnerException`. A successful task prints the same `record: id=… name=… client_mutation_id=…` line, with `(none)` when the id is null. It returns whether the task succeeded. `Main` calls it for each task in list order, counts failures, and returns 1 if any failed and 0 otherwise. Exit code 2 stays reserved for usage errors.

Output order matters for a program people will pipe or eyeball. Each request prints exactly one line, and the list is in argument order, so the n-th result line belongs to the n-th record on the command line. That holds whatever order the server answers in. Failure lines carry no id. I considered prefixing them, but that would change the single-record failure output, which the task says must stay as it is. Position is enough to match a failure to its argument.

When more than one record is requested, a closing line reports `{succeeded} of {total} requests succeeded`. For a single record the line is suppressed (`tasks.Count > 1`), so one-record output is byte for byte what it is today. A script that runs `example URL get a` and parses the one line it prints keeps working.

Two examples make the difference concrete. With `example URL set a Alpha`, today one mutation is started. The loop pumps until it finishes, and on success one line `record: id=a name=Alpha client_mutation_id=…` is printed with exit 0. Under the new lines `StartSets` yields one task and the same line is printed. The count is 1, so no summary follows, and the exit code is 0. With `example URL get a b`, today only `a` is queried and `b` is ignored. Under the new lines two queries are in flight together. Two result lines follow in the order `a`, `b`, then `2 of 2 requests succeeded`, or `1 of 2 requests succeeded` with exit code 1 if one fails.

There are edge cases to keep in mind. A task that ends canceled rather than faulted would make `task.Result` throw inside `Report`. That is the same behaviour as today's single-task path, and I leave it unchanged rather than invent a new message. Repeated IDs, such as `set a A a B`, send two mutations for the same record together. Which one the server applies last probably depends on how the client orders pending mutations. The printed lines still show what each response said, which is the honest thing for an example to show. A very long argument list simply produces many concurrent requests. The client probably queues them, and the example should not try to throttle anything.

Nothing outside `Program` changes. The request, mutation, input, payload and event types keep their names and shapes, `Main` keeps its signature, and the new members are private. The test project refers to `Record` only in the sense of its assertion helper, so it is unaffected by anything here.

A test of this example should check several things. It should confirm that a single `set` or `get` prints exactly one line and no summary. It should confirm that `set` with an odd number of trailing arguments returns 2 and prints the new usage line. It should check that a multi-record `get` prints its result lines in argument order even when responses complete out of order. Finally, the exit code should be 1 as soon as any one of several requests faults, with the summary count reflecting the failures.

@@ -105,14 +105,17 @@
 
     public static class Program
     {
+        private const string Usage = "usage: example ENDPOINT set ID NAME [ID NAME ...] | example ENDPOINT get ID [ID ...]";
+
         /// <summary>
-        /// example ENDPOINT set ID NAME | example ENDPOINT get ID
+        /// example ENDPOINT set ID NAME [ID NAME ...] | example ENDPOINT get ID [ID ...]
+        /// Every record named on the command line is requested at once; one line is printed per record, in argument order.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length < 3 || (args[1] == "set" && args.Length < 4) || (args[1] != "set" && args[1] != "get"))
+            if (args.Length < 3 || (args[1] == "set" && (args.Length - 2) % 2 != 0) || (args[1] != "set" && args[1] != "get"))
             {
-                Console.WriteLine("usage: example ENDPOINT set ID NAME | example ENDPOINT get ID");
+                Console.WriteLine(Usage);
                 return 2;
             }
 
@@ -120,25 +123,72 @@
             ((IGraphQLClient)client).Initialize(args[0], "example-token", new Dictionary<string, string> { { "X-Example-Client", "example/1.0" } }, new ConsoleEvents());
             client.SetApplicationOnline();
 
-            Task<RecordPayload> task = args[1] == "set"
-                ? client.Mutate<RecordPayload>(new SetRecordRequest(new RecordInput { id = args[2], name = args[3] }))
-                : client.Query<RecordPayload>(new GetRecordRequest(args[2]));
+            List<Task<RecordPayload>> tasks = args[1] == "set"
+                ? StartSets(client, args)
+                : StartGets(client, args);
 
-            while (!task.IsCompleted)
+            while (tasks.Exists(t => !t.IsCompleted))
             {
                 client.Update(0.016f);
                 Thread.Sleep(16);
             }
 
+            int failures = 0;
+            foreach (Task<RecordPayload> task in tasks)
+            {
+                if (!Report(task))
+                {
+                    failures++;
+                }
+            }
+
+            if (tasks.Count > 1)
+            {
+                Console.WriteLine($"{tasks.Count - failures} of {tasks.Count} requests succeeded");
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Starts one mutation per ID NAME pair that follows the command.
+        /// </summary>
+        private static List<Task<RecordPayload>> StartSets(GraphQLClient client, string[] args)
+        {
+            var tasks = new List<Task<RecordPayload>>();
+            for (int i = 2; i + 1 < args.Length; i += 2)
+            {
+                tasks.Add(client.Mutate<RecordPayload>(new SetRecordRequest(new RecordInput { id = args[i], name = args[i + 1] })));
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Starts one query per ID that follows the command.
+        /// </summary>
+        private static List<Task<RecordPayload>> StartGets(GraphQLClient client, string[] args)
+        {
+            var tasks = new List<Task<RecordPayload>>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                tasks.Add(client.Query<RecordPayload>(new GetRecordRequest(args[i])));
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Prints the outcome of one finished request and tells whether it succeeded.
+        /// </summary>
+        private static bool Report(Task<RecordPayload> task)
+        {
             if (task.IsFaulted)
             {
                 Exception e = task.Exception.InnerException;
                 Console.WriteLine($"{e.GetType().Name}: {e.Message}");
-                return 1;
+                return false;
             }
             RecordPayload payload = task.Result;
             Console.WriteLine($"record: id={payload.record.id} name={payload.record.name} client_mutation_id={payload.clientMutationId ?? "(none)"}");
-            return 0;
+            return true;
         }
     }
 }
